When WrongFunction is called and none of the hundred objects it tests is enabled, it returns without doing anything. No sound plays, no wrong screen appears, Areyousure stays as it was, and nothing is reported. A player who gives a wrong answer in that state sees no reaction, and a developer has nothing to go on.

One known way to reach this state is a set 9 or set 10 pair where the visible object is not the one the method tests. The method should say when it finds no question. If a half-shown pair is the likely cause, it should name that object. Game state must not change.

WrongFunction is a chain of one hundred `if` tests on `.enabled`. Each one that matches plays MusicSource2, turns off Areyousure and the question, turns on the matching wrongQ object, and returns. If the scan reaches the end, the method simply finishes. The summary comment says so openly: no sound, and Areyousure and every question object stay as they were. So the only failure mode this method has is silence. When it cannot work out which question is current, it changes nothing and reports nothing.

That silence matters more than usual here, because the method takes no parameters. It infers the current question purely from which object is enabled. If that inference fails, the player's wrong answer is lost, and the person debugging it gets no clue. A missing sound and a screen that never changes look the same whether the method was never called or was called and found nothing.

The code has one clear way to fall through, and its own comments admit it. In set 9 the block is chosen by Q9_n, and Q9_n_1 is only hidden as a side effect. The Q9_1 comment says that if Q9_1_1 were enabled while Q9_1 was not, the block would be skipped and Q9_1_1 would stay visible. Set 10 does the opposite: the block is chosen by Q10_n_1, not Q10_n. The Q10_1_1 comment gives the example directly: with Q10_1 enabled and Q10_1_1 disabled, the block is skipped, and if nothing later is enabled the call does nothing. So a pair that shows only the untested half is a likely cause of the silent case, and the method can detect it cheaply.

What I want is a report at the very end of the method, reached only when no block matched. At that point every tested object is known to be disabled, since any enabled one would have returned earlier. That simplifies the diagnosis. For set 9 I only need to check whether some Q9_n_1 is still enabled. For set 10 I only need to check whether some Q10_n is still enabled. A single `else if` chain in scan order, set 9 first and then set 10, fills one string with a ready-made phrase such as "Q9_4_1 is enabled but Q9_4 is not". If the string is set, the warning names that mismatch. If it is not, the warning says that none of the hundred tested objects is enabled. Both messages say that nothing was played or changed, so whoever reads the console knows the game state is untouched.

I am choosing Debug.LogWarning from UnityEngine, which the file already imports, and passing `this` as the context object so the console entry points at this component. I considered throwing an exception instead. That would be wrong for this method. It is almost certainly wired to a UI button, and an exception there would be noisy without being clearer. It would also change what callers get today: the rule test loads the manager and disables whatever it shows, and probably relies on these calls returning normally. A warning leaves the return path and every object exactly as before.

I also considered fixing the fall-through itself, by making the set 10 blocks also match on Q10_n, or the set 9 blocks on Q9_n_1. That changes which objects a call disables and which wrong screen appears. A lone Q10_n might even be a legitimate background state that some other code path depends on. The task is to make the failure visible, not to redefine what a question is, so the tests in the chain stay exactly as they are.

A third option would be to warn when more than one question is enabled, since only the earliest reacts. That would need checks after each of the hundred blocks, or a second full scan before the first return. It is a separate concern with a much larger footprint, so I am leaving it out.

Writing the diagnosis as an explicit chain rather than looping over arrays is deliberate. The fields' declared types live elsewhere in the class, and all I can rely on is that each has an `enabled` flag. Building an array would mean assuming a common base type. A chain of `.enabled == true` tests uses exactly what the file already uses. It also keeps the object names in the message literal, so they cannot drift from the field names through string building. The chain is long, but it mirrors the hundred blocks above it and is just as easy to extend.

Only the first mismatch in scan order is reported, Q9_1_1 through Q9_26_1 and then Q10_1 through Q10_7. If several pairs are half-shown, the warning names the earliest. That matches how the rest of the method favours the earliest entry, and one named object is enough to start looking. A set 9 mismatch will hide a set 10 one in the same call, and the comment I am adjusting on the Q10_1_1 block says so.

Here is a concrete case. Take Q10_1 enabled, Q10_1_1 disabled, and every other tested object disabled. Today the call plays nothing, Areyousure keeps its state, Q10_1 stays visible, and nothing is logged. With the new lines the objects end up in exactly the same state. The console shows "QuestionManager2.WrongFunction found no question to mark wrong: Q10_1 is enabled but Q10_1_1 is not. Nothing was played or changed."

With everything disabled, including all the companions, the result today is the same silent return. Afterwards the state is still unchanged, and the warning reads "...found no question to mark wrong: none of the hundred tested objects is enabled. Nothing was played or changed."

With Q2_3 enabled, the Q2_3 block runs and returns before the end, so no warning appears. That is the point: the report can only fire on the path that is already a no-op.

Several comments become false and need mending. The file header describes the per-call behaviour and needs a sentence about the warning. The summary says the no-match call ends with Areyousure and the question objects as they were; that stays true, but the warning is now its only effect and should be named. The Q9_1 comment about Q9_1_1 staying visible should point to the warning. The Q10_1_1 comment's phrase "the call does nothing" is no longer accurate. The Q10_7_1 comment says the method reaches its end "with no effect", which now needs to say that the end is where the warning is issued.

A test should pin down three things. First, on a no-match call every tested and companion object keeps its enabled state and MusicSource2 is not played. Second, with Q10_1 alone enabled, exactly one warning is logged containing "Q10_1 is enabled but Q10_1_1 is not". Third, a call that matches a block logs no warning. The existing job test that loads QuestionManager2 with Score probably needs nothing new, because no scoring path is affected.

@@ -4,7 +4,8 @@
  * that match it plays MusicSource2, switches off Areyousure and the question, switches on the
  * matching wrongQ… object, and returns, so at most one question is handled per call. The caller
  * must keep at most one question enabled; if several are, only the earliest in the scan order
- * reacts. Sets 9 and 10 also hide a second _1 object paired with each question.
+ * reacts. Sets 9 and 10 also hide a second _1 object paired with each question. If no question
+ * is found, nothing is changed but a warning is logged, naming a half-shown pair if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Takes no parameters: the question it applies to is worked out from which object is enabled.
 	/// There are one hundred tests in all. If none of them passes, the call ends with no sound, and
-	/// Areyousure and every question object stay as they were.
+	/// Areyousure and every question object stay as they were; the only effect is a warning in the
+	/// console saying that no question was found, and naming a set 9 or set 10 object that is
+	/// enabled while the object its block tests is not, if there is one.
 	/// </summary>
 	public void WrongFunction ()
 	{
@@ -661,7 +664,8 @@
 			Areyousure.enabled = false;
 			Q9_1.enabled = false;
 			// Only Q9_1 is tested here, not Q9_1_1. If Q9_1_1 were enabled while Q9_1 was not,
-			// this block would be skipped and Q9_1_1 would stay visible.
+			// this block would be skipped and Q9_1_1 would stay visible. If no other block
+			// matches either, the warning at the end of the method names Q9_1_1.
 			Q9_1_1.enabled = false;
 			Score.scoreValue = Score.scoreValue;
 			wrongQ9_1.enabled = true;
@@ -926,7 +930,8 @@
 
 		// Set 10 reverses the set 9 test: this block is chosen by Q10_1_1 being enabled, not
 		// Q10_1. For example, with Q10_1 enabled and Q10_1_1 disabled, this block is skipped. If
-		// no later object is enabled either, the call does nothing.
+		// no later object is enabled either, the call changes nothing and its warning names
+		// Q10_1, unless an earlier half-shown set 9 pair is reported instead.
 		if (Q10_1_1.enabled == true) {
 			MusicSource2.Play ();
 			Areyousure.enabled = false;
@@ -991,8 +996,9 @@
 			return;
 		}
 
-		// Q10_7_1 is the hundredth and last test. If it also fails, the method reaches its end
-		// with no effect; that is the path taken whenever no listed object is enabled.
+		// Q10_7_1 is the hundredth and last test. If it also fails, the method reaches the warning
+		// at its end without playing a sound or changing any object; that is the path taken
+		// whenever no listed object is enabled.
 		if (Q10_7_1.enabled == true) {
 			MusicSource2.Play ();
 			Areyousure.enabled = false;
@@ -1004,5 +1010,87 @@
 			wrongQ10_7.enabled = true;
 			return;
 		}
+
+		// No block matched, so nothing has been played or changed. Say so rather than return
+		// silently, because otherwise a wrong answer is lost with no sign of why.
+		// The likeliest cause is a pair whose shown object is not the one its block tests:
+		// a set 9 companion without its question, or a set 10 question without its companion.
+		// Every tested object is known to be disabled here, so only the other half is checked.
+		string mismatch = null;
+		if (Q9_1_1.enabled == true) {
+			mismatch = "Q9_1_1 is enabled but Q9_1 is not";
+		} else if (Q9_2_1.enabled == true) {
+			mismatch = "Q9_2_1 is enabled but Q9_2 is not";
+		} else if (Q9_3_1.enabled == true) {
+			mismatch = "Q9_3_1 is enabled but Q9_3 is not";
+		} else if (Q9_4_1.enabled == true) {
+			mismatch = "Q9_4_1 is enabled but Q9_4 is not";
+		} else if (Q9_5_1.enabled == true) {
+			mismatch = "Q9_5_1 is enabled but Q9_5 is not";
+		} else if (Q9_6_1.enabled == true) {
+			mismatch = "Q9_6_1 is enabled but Q9_6 is not";
+		} else if (Q9_7_1.enabled == true) {
+			mismatch = "Q9_7_1 is enabled but Q9_7 is not";
+		} else if (Q9_8_1.enabled == true) {
+			mismatch = "Q9_8_1 is enabled but Q9_8 is not";
+		} else if (Q9_9_1.enabled == true) {
+			mismatch = "Q9_9_1 is enabled but Q9_9 is not";
+		} else if (Q9_10_1.enabled == true) {
+			mismatch = "Q9_10_1 is enabled but Q9_10 is not";
+		} else if (Q9_11_1.enabled == true) {
+			mismatch = "Q9_11_1 is enabled but Q9_11 is not";
+		} else if (Q9_12_1.enabled == true) {
+			mismatch = "Q9_12_1 is enabled but Q9_12 is not";
+		} else if (Q9_13_1.enabled == true) {
+			mismatch = "Q9_13_1 is enabled but Q9_13 is not";
+		} else if (Q9_14_1.enabled == true) {
+			mismatch = "Q9_14_1 is enabled but Q9_14 is not";
+		} else if (Q9_15_1.enabled == true) {
+			mismatch = "Q9_15_1 is enabled but Q9_15 is not";
+		} else if (Q9_16_1.enabled == true) {
+			mismatch = "Q9_16_1 is enabled but Q9_16 is not";
+		} else if (Q9_17_1.enabled == true) {
+			mismatch = "Q9_17_1 is enabled but Q9_17 is not";
+		} else if (Q9_18_1.enabled == true) {
+			mismatch = "Q9_18_1 is enabled but Q9_18 is not";
+		} else if (Q9_19_1.enabled == true) {
+			mismatch = "Q9_19_1 is enabled but Q9_19 is not";
+		} else if (Q9_20_1.enabled == true) {
+			mismatch = "Q9_20_1 is enabled but Q9_20 is not";
+		} else if (Q9_21_1.enabled == true) {
+			mismatch = "Q9_21_1 is enabled but Q9_21 is not";
+		} else if (Q9_22_1.enabled == true) {
+			mismatch = "Q9_22_1 is enabled but Q9_22 is not";
+		} else if (Q9_23_1.enabled == true) {
+			mismatch = "Q9_23_1 is enabled but Q9_23 is not";
+		} else if (Q9_24_1.enabled == true) {
+			mismatch = "Q9_24_1 is enabled but Q9_24 is not";
+		} else if (Q9_25_1.enabled == true) {
+			mismatch = "Q9_25_1 is enabled but Q9_25 is not";
+		} else if (Q9_26_1.enabled == true) {
+			mismatch = "Q9_26_1 is enabled but Q9_26 is not";
+		} else if (Q10_1.enabled == true) {
+			mismatch = "Q10_1 is enabled but Q10_1_1 is not";
+		} else if (Q10_2.enabled == true) {
+			mismatch = "Q10_2 is enabled but Q10_2_1 is not";
+		} else if (Q10_3.enabled == true) {
+			mismatch = "Q10_3 is enabled but Q10_3_1 is not";
+		} else if (Q10_4.enabled == true) {
+			mismatch = "Q10_4 is enabled but Q10_4_1 is not";
+		} else if (Q10_5.enabled == true) {
+			mismatch = "Q10_5 is enabled but Q10_5_1 is not";
+		} else if (Q10_6.enabled == true) {
+			mismatch = "Q10_6 is enabled but Q10_6_1 is not";
+		} else if (Q10_7.enabled == true) {
+			mismatch = "Q10_7 is enabled but Q10_7_1 is not";
+		}
+
+		if (mismatch != null) {
+			Debug.LogWarning ("QuestionManager2.WrongFunction found no question to mark wrong: " + mismatch
+				+ ". Nothing was played or changed.", this);
+		} else {
+			Debug.LogWarning ("QuestionManager2.WrongFunction found no question to mark wrong: none of the "
+				+ "hundred tested objects is enabled. Nothing was played or changed.", this);
+		}
 	}
 }
